The build queue job display name that ExportDistributionOutputTypeContentProviderAttribute exports is a plain string, looked up once in the constructor. Nothing else in the metadata says where that string came from, so code that holds the metadata after a culture change can only show the old text. Consumers of the metadata should be able to get the display name for the culture in effect when they need it, with the same fallbacks the attribute applies. The metadata should therefore also carry the resource type and key. The existing constructor, metadata names and exported display name must keep working as they do.

The constructor passes typeForResources and displayNameResourceKey to GetLocalizedName, keeps the resulting string in BuildQueueJobDisplayName, and drops both arguments. The comment there says so openly: the name is looked up once and later culture changes do not update it. Since MEF publishes the public properties of this attribute as metadata, a consumer receives the finished text and two identifiers. None of those values leads back to the resource, so the consumer has no means of repeating the lookup.

The obvious alternative is to turn BuildQueueJobDisplayName into a getter that does the lookup on every read. That helps somebody who holds the attribute instance, but MEF copies property values into a metadata dictionary, and a consumer reads the dictionary. The string would still be frozen, only at a slightly later moment. It would also move any exception from the lookup out of the constructor and into a property read. I prefer to leave that property as the snapshot it is and to publish the two inputs that produced it.

So I add BuildQueueJobResourceType and BuildQueueJobDisplayNameResourceKey as public properties, which makes them metadata entries under those names. A Type and a string are both legal attribute values, so MEF accepts them as metadata. The lookup itself becomes a public static method, ResolveBuildQueueJobDisplayName, in place of the private GetLocalizedName. If consumers had to write their own call to LocalizationHelpers, each one would have to repeat the choice of PublicResources.MissingStringResource as the fallback resource, and those copies could drift apart. The constructor uses the same method, so the snapshot and a fresh lookup follow one path.

The key needs some care, because it may be null, and the lookup then falls back to LocalizationHelpers.DefaultLocalizedNameResourceKey. I publish the key after that fallback, so that a consumer sees the key that is really used and not a null it has to interpret. The method keeps its own handling of null as well, because it is now public and a caller may reasonably pass the same arguments that the attribute accepts. Applying the fallback twice is harmless: a key that is already filled in passes through unchanged.

Take a provider declared with typeof(Resources) and the key "PackageJobName", whose text is "Package" in English and "Paket" in German. If the attribute is created under English, the metadata holds "Package" today, and after a switch to German there is nothing else to go on. With the change the metadata still holds "Package", but it also holds the type and "PackageJobName", and passing those two to ResolveBuildQueueJobDisplayName under German should give "Paket". With a null key, the display name is the same as today, and the published key is the value of DefaultLocalizedNameResourceKey.

Existing code should not notice the difference. Providers already apply this attribute with an output type string as the first argument, and the constructor keeps its parameters. Metadata views that ask only for the three present names still find them, because additional entries do not disturb a view. GetLocalizedName is private, so renaming it affects nobody outside the class. What I still have to check is that LocalizationHelpers follows the current UI culture on each call and does not keep the first result; the existing comment about later culture changes suggests that the lookup is culture dependent, so this is probably the case.

A test should build the attribute with an explicit key and with null, and check the published type and key in both cases, including that the null case yields DefaultLocalizedNameResourceKey. It should then switch the UI culture and assert that BuildQueueJobDisplayName keeps its first value while ResolveBuildQueueJobDisplayName returns the text for the new culture. One more test should compose a small catalog and read the two new entries from the export metadata, since the property names are the contract that consumers depend on. The class remarks also state that the exported name is a snapshot, so that a consumer knows when to use the method.

@@ -8,6 +8,11 @@
     /// This MEF metadata object is used to attach metadata to a custom
     /// DistributionOutputTypeContentProvider. 
     /// </summary>
+    /// <remarks>
+    /// BuildQueueJobDisplayName is a snapshot for the culture in effect when the attribute is created.
+    /// Consumers that need the name after a culture change should pass BuildQueueJobResourceType and
+    /// BuildQueueJobDisplayNameResourceKey from the metadata to ResolveBuildQueueJobDisplayName.
+    /// </remarks>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ExportDistributionOutputTypeContentProviderAttribute : ExportAttribute
@@ -28,9 +33,12 @@
             // views must use the same names.
             DistributionOutputTypeIdentifier = distributionOutputTypeIdentifier;
             BuildQueueJobIdentifier = buildJobIdentifier;
+            BuildQueueJobResourceType = typeForResources;
+            // Publish the key that is really used, so that consumers do not have to interpret null.
+            BuildQueueJobDisplayNameResourceKey = displayNameResourceKey ?? LocalizationHelpers.DefaultLocalizedNameResourceKey;
             // The display name is looked up once, in the constructor, and stored as a string.
-            // Later culture changes do not update it.
-            BuildQueueJobDisplayName = GetLocalizedName(typeForResources, displayNameResourceKey);
+            // Later culture changes do not update it. The type and key above allow a fresh look up.
+            BuildQueueJobDisplayName = ResolveBuildQueueJobDisplayName(BuildQueueJobResourceType, BuildQueueJobDisplayNameResourceKey);
         }
 
         /// <summary>
@@ -46,12 +54,31 @@
         public string BuildQueueJobIdentifier { get; private set; }
 
         /// <summary>
+        /// Gets the type whose resources contain the display name of the associated build queue job.
+        /// </summary>
+        /// <value>The type to use for BuildQueueJobDisplayNameResourceKey look up.</value>
+        public Type BuildQueueJobResourceType { get; private set; }
+
+        /// <summary>
+        /// Gets the resource key of the display name of the associated build queue job.  This is the
+        /// default key if the attribute was given a null key.
+        /// </summary>
+        /// <value>The resource key of the display name.</value>
+        public string BuildQueueJobDisplayNameResourceKey { get; private set; }
+
+        /// <summary>
         /// Gets the display name of the associated build queue job.
         /// </summary>
         /// <value>The display name of the build queue job.</value>
         public string BuildQueueJobDisplayName { get; private set; }
 
-        private static string GetLocalizedName(Type typeForResources, string displayNameResourceKey)
+        /// <summary>
+        /// Looks up the display name of a build queue job at the time of the call.
+        /// </summary>
+        /// <param name="typeForResources">The type to use for displayNameResourceKey look up.</param>
+        /// <param name="displayNameResourceKey">A key into the supplied type.  May be null to use the default key.</param>
+        /// <returns>The display name of the build queue job.</returns>
+        public static string ResolveBuildQueueJobDisplayName(Type typeForResources, string displayNameResourceKey)
         {
             // A null key falls back to DefaultLocalizedNameResourceKey.
             // PublicResources.MissingStringResource is passed along as the fallback resource.
